Matching mailbox messages against stored protected objects is harder to read than it should be: two near-identical branches and repeated lookups suggest a distinction in the outcome that barely exists. Simplify the matching so its one real difference is obvious, with results, order and failures unchanged.

The loop over items looks like a decision between two outcomes, but both branches add the same message with Create set to true. Only the middle element differs: the stored object on a hit, default(ProtectedObjectDetails) on a miss. The hit branch also ignores the value that TryGetValue has already put in g and indexes runnersSelridor again, while both branches index items by kvp.Key although kvp already carries the message. A reader has to compare the branches to find out that Create never varies.

TryGetValue already gives what both branches need, because on a miss it sets its out variable to the type's default, the very value the else branch spells out. One lookup and one Add therefore cover both cases. I considered a conditional expression inside a Select, but that packs the lookup, the fallback and the tuple into one dense statement, so I prefer to keep the loop. The same roundabout style shows in two smaller spots: the identity selector in ToDictionary, which the single-argument overload makes unnecessary, and ExternalSourceIds, which goes through the messages to read ids. The loop matches the keys of items against ExternalSourceId, so those keys are evidently the message ids and can be passed directly.

Take items holding A and B, with a stored object only for A. Today A takes the first branch and yields its message, the stored object and true; B takes the second and yields its message, null and true. With the single path, A gets the stored object from the out variable and B gets null from the same variable, both with true and in the same order.

A duplicate ExternalSourceId in the response still throws from ToDictionary, so the comment about the whole batch being marked failed stays correct. The comment about both branches has to be reworded, since there are no branches left. A test should pin a mixed batch like the one above, including the null for B, and the duplicate response case. ExternalSourceIds is probably declared as a plain string sequence, which the key collection satisfies; that type is worth checking.

@@ -49,7 +49,7 @@
                 // current container (not recursive) and match these message ids.
                 var searchRequest = new ProtectedObjectUserSearchRequest
                 {
-                    ExternalSourceIds = items.Values.Select(message => message.Id),
+                    ExternalSourceIds = items.Keys,
                     Deleted = false,
                     Types = new List<FileType> {ItemType.Value},
                     Recursive = false,
@@ -64,19 +64,18 @@
 
                 // ToDictionary throws on a duplicate ExternalSourceId in the response. That
                 // exception lands in the general catch below, so the whole batch is marked failed.
-                var runnersSelridor = selridorList.ToDictionary(kvp => kvp.ExternalSourceId, kvp => kvp);
+                var runnersSelridor = selridorList.ToDictionary(kvp => kvp.ExternalSourceId);
 
                 var result =
                     new List<(Message Message, ProtectedObjectDetails ProtectedObjectDetails, bool Create)>();
 
-                // Both branches set Create to true. They differ only in the
-                // ProtectedObjectDetails, which is null when the message has no stored
-                // counterpart.
+                // Create is true for every message. TryGetValue leaves storedObject null when the
+                // message has no stored counterpart.
                 foreach (var kvp in items)
-                    if (runnersSelridor.TryGetValue(kvp.Key, out var g))
-                        result.Add((items[kvp.Key], runnersSelridor[kvp.Key], true));
-                    else
-                        result.Add((items[kvp.Key], default(ProtectedObjectDetails), true));
+                {
+                    runnersSelridor.TryGetValue(kvp.Key, out var storedObject);
+                    result.Add((kvp.Value, storedObject, true));
+                }
 
                 return result;
             }
